The prize handling in ShowProgress is written out once per tour, in four places. The loss prize, the win prize, the in-progress texts and the end-of-run text each have three near-identical blocks that differ only in which of Prices_Progress1, Prices_Progress2 or Prices_Progress3 they read. Changing a prize rule or adding a tour means editing every copy in step, and a missed copy is easy to overlook.

Rework this so all tours share one path for choosing and paying a prize. Every text, gold amount, animation value and paid flag must stay exactly as it is today for every tour id, including ids outside 1–3.

ShowProgress does two jobs. It decides whether the stored run has ended, either through a recorded loss or by reaching stage 6, and pays the prize through PayPrize. It also writes the prize texts: PrizeCurrent_Progress_text, In_Progress_Price_Text and PriceText_End. For every step that touches a prize, the method branches on TournamentID == 1, 2 and 3. The three branches are copies of each other, and each reads its own list, Prices_Progress1, Prices_Progress2 or Prices_Progress3.

There are four such tripled sections. The loss branch chooses GoldToAddInt and the new gold total. The stage-6 branch first sets PriceText_End and GoldToAddInt, then reads "Gold" and adds the same entry in a second tripled block. The in-progress texts read entries Stage-1 and Stage. The closing block rewrites PriceText_End under a bounds check. That makes fifteen blocks that must agree, and they already drift apart in small ways: the tour 2 copy of the loss branch has a stray blank line, and the tour 3 copy of the in-progress text lacks the spacer the others have. Any change to the prize rule, such as paying something for a single won stage or reading a different entry, would have to be made fifteen times.

I plan to map the tour id to its list once, with a small private method that returns Prices_Progress1, Prices_Progress2 or Prices_Progress3 for ids 1, 2 and 3, and null for anything else. ShowProgress calls it once, right after the stage and loss counts are read and logged, and keeps the result in a local named Progress. Every prize read below then uses Progress instead of repeating the branch.

Returning null for other ids keeps the current behaviour. Today no tour branch matches an id of 0 or 4, so no prize is read, GoldToAddInt keeps its old value and the gold total is passed to PayPrize unchanged. A null list, with every prize read wrapped in a null check, gives the same result. An id of 0 can reach ShowProgress when WinAMatch_Simulate or LooseAMatch_Sim runs after ResetCurrentTournament has written 0 to the stored selection. In that case the strikes, the border, the progress bar colours and the PayPrize call with the unchanged gold still happen, because they sit outside the per-tour branches. They stay outside the null checks.

I considered a second approach: turn the three lists into a single list of lists indexed by tour id. That would change the public fields that the main menu scene fills in by name. Those assignments have to keep compiling and keep meaning the same thing, so the three fields stay as they are and only the lookup is shared. A switch statement would also work, but the file uses plain if chains everywhere, so the helper uses them too.

In the loss branch, the shared version reads Progress[Stage - 1] only when Stage - 1 > 0, the same condition as now. It sets GoldToAddInt to that entry and adds GoldToAddInt to GlobalGold. Otherwise it sets GoldToAddInt to 0. The old else branch also contained the no-op GlobalGold = GlobalGold, which is dropped. The unused StageLooseInt above it and the "Gold" read both stay untouched.

In the stage-6 branch I merge the two tripled blocks into one. The gold is read first, then under the null check GoldToAddInt takes Progress[Stage-1], PriceText_End shows it and it is added to GlobalGold. Moving the border activation ahead of the text assignment changes nothing anyone can observe, because both happen in the same call before any frame is drawn. The original comments about adding the prize money stay where a reader expects them.

For the texts, one null-checked block writes PrizeCurrent_Progress_text from Progress[Stage-1] when Stage is not 0, and In_Progress_Price_Text from Progress[Stage]. PriceText still reads Prices[TournamentID], with its comment about reading by tour id kept. The final write of PriceText_End keeps its bounds condition, Stage - 1 below Progress.Count and at least 0, joined with the null check. The comment above it stays true as written.

Exceptions behave as before. Stage is clamped to 6 before any of this runs, and the main menu scene gives every progress list seven entries, so Progress[Stage] is in range. If a scene supplied a shorter list, the same index would throw on the same line type as now, only through Progress instead of the named field. Prices[TournamentID] is not touched, so an id above 3 still fails there exactly as today.

Example one is tour 2 at stage 3 with one loss, using the values the main menu scene sets, where Prices_Progress2 is 0, 250, 500, 1000, 1500, 2500, 2500. Today the tour 2 loss branch finds 3 - 1 = 2 > 0 and adds Prices_Progress2[2] = 500 to the gold, and GoldToAddInt becomes 500. The texts then show 500 for the current prize, Prices_Progress2[3] = 1000 for the next one and 500 in PriceText_End. With the shared list, Progress is Prices_Progress2 and the same indexes give 500, 500, 1000 and 500. PayPrize receives the same total.

Example two is tour 3 at stage 6 with no losses. Today the win branch sets PriceText_End and GoldToAddInt from Prices_Progress3[5] = 5000 and adds 5000 to the gold. The in-progress text reads Prices_Progress3[6] = 5000, and the closing block writes 5000 into PriceText_End again. The shared path reads Progress[5] and Progress[6] from the same list and produces the same 5000 in each place. Every bar turns green as before, because that loop is unchanged.

The edge cases to check are stage 0 and stage 1 with a loss. In both, Stage - 1 is not above 0, so GoldToAddInt is 0 and the gold is unchanged, before and after. At stage 0 neither PrizeCurrent_Progress_text nor PriceText_End is written, because of the Stage != 0 check and the Stage - 1 >= 0 bound, and both checks carry over. The header block that picks the sprite and tour name keeps its own per-tour branches. It reads no prize list, and folding it in would widen the change without serving the goal.

A test should pin down, for each tour id 1–3, the gold after a loss at stage 3 and after reaching stage 6. It should also pin down the three prize texts and the animation amount GoldToAddInt, and check that a second ShowProgress pays nothing more, since PayPrize guards that. A case with the stored selection at 0 followed by a simulated loss should show that the gold total is unchanged and GoldToAddInt keeps its earlier value. The existing level-lock test for SelectTournamentEvent(2) does not touch this code and keeps its expected "YOU NEED LEVEL 5" message.

@@ -199,6 +199,23 @@
 	}
 
 	/// <summary>
+	/// Per-stage prize list of tour 1–3, entry k-1 being the prize for k won stages; null for any
+	/// other id, so no prize is read or added for it.
+	/// </summary>
+	List<int> PricesProgressFor(int TournamentID){
+		if(TournamentID == 1){
+			return Prices_Progress1;
+		}
+		if(TournamentID == 2){
+			return Prices_Progress2;
+		}
+		if(TournamentID == 3){
+			return Prices_Progress3;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Redraws strikes, progress bar and prize texts for the stored tournament. A recorded loss or
 	/// a stage of 6 ends the run and adds its prize to "Gold", once a run.
 	/// </summary>
@@ -229,6 +246,10 @@
 		int Looses = ObscuredPrefs.GetInt("TournamentLooses" + TournamentID.ToString());
 				
 		Debug.Log ("STAGE: " + Stage);
+		
+		// Every prize below is read from this one list; an id outside 1–3 gives null, and then no
+		// prize is read, GoldToAddInt keeps its value and the gold total stays as read.
+		List<int> Progress = PricesProgressFor(TournamentID);
 		
 		
 		// Stages above 6 are drawn as 6, the last strike.
@@ -254,37 +275,12 @@
 			}
 			int GlobalGold = ObscuredPrefs.GetInt ("Gold");
 			
-			if(TournamentID == 1){
+			if(Progress != null){
 				if(Stage - 1 > 0){
-					GlobalGold = GlobalGold + Prices_Progress1[Stage - 1];
-					GoldToAddInt = Prices_Progress1[Stage - 1];
+					GoldToAddInt = Progress[Stage - 1];
+					GlobalGold = GlobalGold + GoldToAddInt;
 				}
 				else{
-					GlobalGold = GlobalGold;
-					GoldToAddInt = 0;
-				}
-				
-			}
-			if(TournamentID == 2){
-				
-				if(Stage - 1 > 0){
-					GlobalGold = GlobalGold + Prices_Progress2[Stage - 1];
-					GoldToAddInt = Prices_Progress2[Stage - 1];
-				}
-				else{
-					GlobalGold = GlobalGold;
-					GoldToAddInt = 0;
-				}
-				
-			}
-			if(TournamentID == 3){
-
-				if(Stage - 1 > 0){
-					GlobalGold = GlobalGold + Prices_Progress3[Stage - 1];
-					GoldToAddInt = Prices_Progress3[Stage - 1];
-				}
-				else{
-					GlobalGold = GlobalGold;
 					GoldToAddInt = 0;
 				}
 			}
@@ -306,31 +302,14 @@
 			}
 		}
 		else if(Stage == 6){
-			if(TournamentID == 1){
-				PriceText_End.text = Prices_Progress1[Stage-1].ToString();
-				GoldToAddInt = Prices_Progress1[Stage-1];
-			}
-			if(TournamentID == 2){
-				PriceText_End.text = Prices_Progress2[Stage-1].ToString();
-				GoldToAddInt = Prices_Progress2[Stage-1];
-			}
-			if(TournamentID == 3){
-				PriceText_End.text = Prices_Progress3[Stage-1].ToString();
-				GoldToAddInt = Prices_Progress3[Stage-1];
-			}
-	
 			EndOfTournamentBorderGO.SetActive(true);
 			//WIN TOURNAMENT!!! ADD PRICE MONEY!
 			//ADD MONEY HERE!
 			int GlobalGold = ObscuredPrefs.GetInt ("Gold");
-			if(TournamentID == 1){
-				GlobalGold = GlobalGold + Prices_Progress1[Stage-1];
-			}
-			if(TournamentID == 2){
-				GlobalGold = GlobalGold + Prices_Progress2[Stage-1];
-			}
-			if(TournamentID == 3){
-				GlobalGold = GlobalGold + Prices_Progress3[Stage-1];
+			if(Progress != null){
+				GoldToAddInt = Progress[Stage-1];
+				PriceText_End.text = GoldToAddInt.ToString();
+				GlobalGold = GlobalGold + GoldToAddInt;
 			}
 			
 			PayPrize(TournamentID, GlobalGold);
@@ -342,46 +321,20 @@
 		
 		// Shows the prize already earned (entry Stage-1, skipped at stage 0) and the prize for the
 		// next stage (entry Stage).
-		if(TournamentID == 1){
+		if(Progress != null){
 			if(Stage != 0){
-				PrizeCurrent_Progress_text.text = Prices_Progress1[Stage-1].ToString();
-			}
-			
-			In_Progress_Price_Text.text = Prices_Progress1[Stage].ToString();
-		}
-		if(TournamentID == 2){
-			if(Stage != 0){
-				PrizeCurrent_Progress_text.text = Prices_Progress2[Stage-1].ToString();
-			}
-			
-			In_Progress_Price_Text.text = Prices_Progress2[Stage].ToString();			
-		}
-		if(TournamentID == 3){
-			if(Stage != 0){
-				PrizeCurrent_Progress_text.text = Prices_Progress3[Stage-1].ToString();
-			}
-			In_Progress_Price_Text.text = Prices_Progress3[Stage].ToString();
+				PrizeCurrent_Progress_text.text = Progress[Stage-1].ToString();
+			}
+			
+			In_Progress_Price_Text.text = Progress[Stage].ToString();
 		}
 		// Prices is read with the tour id, not the stage.
 		PriceText.text = Prices[TournamentID].ToString();
 		
 		// PriceText_End is set only for stages 1 and up inside the list; at stage 6 this writes
 		// the same value the win branch set.
-		if(TournamentID == 1){
-			if(Stage - 1 < Prices_Progress1.Count && Stage - 1 >= 0){
-				PriceText_End.text = Prices_Progress1[Stage-1].ToString();
-			}
-		}
-		
-		if(TournamentID == 2){
-			if(Stage - 1 < Prices_Progress2.Count && Stage - 1 >= 0){
-				PriceText_End.text = Prices_Progress2[Stage-1].ToString();
-			}
-		}
-		if(TournamentID == 3){
-			if(Stage - 1 < Prices_Progress3.Count && Stage - 1 >= 0){
-				PriceText_End.text = Prices_Progress3[Stage-1].ToString();
-			}
+		if(Progress != null && Stage - 1 < Progress.Count && Stage - 1 >= 0){
+			PriceText_End.text = Progress[Stage-1].ToString();
 		}
 		DoItGold = true;
 	}
